The user-name lookups for desktop icon categories and icon positions stop at the first service id that yields a successful result. A user who belongs to several services therefore only ever sees the icons of one of them, and which one depends on the order of the ids. Callers that hold a set of service ids must also query one id at a time. Callers need a way to get the categories and positions for all of a user's service ids, or any given set of ids, in one result. The existing first-match lookups must keep behaving as they do now.

Today the class offers three ways to read each table: everything, one serviceId, or a user name. The user-name variants call Helper.QueryServiceIdByUserName and loop over the ids. Each id is queried separately, and the loop returns as soon as a result passes its test: RetCode 1, plus a Message other than "NoData" for categories. That is a first-match search. Rows belonging to the user's other services are never read, even when they exist.

The missing piece is a union lookup. A caller that wants every icon category a user can see currently has to fetch the id list itself and call GetDesktopIconCategoryByServiceId once per id. It then has to merge the DataTables and decide what a mix of successes and empty results means. Icon positions have the same problem. The SQL already filters on serviceId, so a single statement with "serviceId in (...)" returns the union directly and avoids one round trip per id.

I do not want to change GetDesktopIconCategoryByUserName or GetIconPositionByUserName. Their first-match behaviour is a contract callers may rely on, and returning more rows from them would silently change what existing screens show. So I am adding new entry points next to them. GetDesktopIconCategoryByServiceIds and GetIconPositionByServiceIds take an IEnumerable<int>. GetAllDesktopIconCategoryByUserName and GetAllIconPositionByUserName resolve the user's ids and pass them on. The naming follows the existing GetAll prefix, with the user-name suffix making the scope clear.

The two tables need identical logic, so I am putting it in one private helper, QueryByServiceIds, which takes the table name. I could instead copy the body twice, the way the existing ByServiceId pair is written. But the id-list handling is the part most likely to need a fix later, and keeping one copy of it is worth the small departure. The table name is only ever one of the two literal names inside this class, so formatting it into the statement is no different from the literals the other methods use.

The helper de-duplicates the ids with Distinct, because QueryServiceIdByUserName might plausibly return the same id twice. It joins them with commas through Select and ToArray, so it does not depend on the generic string.Join overload. The result then goes through Helper.ResultDispatcher, like the other per-id queries, so callers get the same RetCode and Message convention they already handle. Exceptions are logged with WriteLog and copied into Message, leaving RetCode untouched. That matches GetDesktopIconCategoryByServiceId and GetIconPositionByServiceId.

The empty list is the edge case that needs a decision. "serviceId in ()" is a syntax error in MySQL. Left alone, it would surface as an exception message, which is misleading for a user who simply has no services. Instead, when the distinct list is empty, the helper passes an empty DataTable to Helper.ResultDispatcher and returns. An empty id list then reads like a query that matched nothing, which is probably RetCode 0 with the dispatcher's no-data message, according to the comment on GetAllIconPosition. This deliberately differs from the existing user-name methods, which return a bare new RetMeg when there are no ids. A null argument needs no special code: Distinct throws, and the catch block reports it the same way any query failure is reported.

An example: suppose a user maps to service ids 3 and 7, with two category rows for 3 and four for 7. GetDesktopIconCategoryByUserName queries id 3 first, gets RetCode 1 with "Successful", and returns the two rows. Id 7 is never touched. GetAllDesktopIconCategoryByUserName runs "select * from p_desktopcategory where serviceId in (3,7)" and returns all six rows in one DataTable. If the ids come back as 5 and 5, the statement becomes "where serviceId in (5)".

A second example covers the empty case. For a user with no service ids, GetIconPositionByUserName returns a fresh RetMeg without touching the database. GetAllIconPositionByUserName issues no SQL either, but returns whatever ResultDispatcher produces for an empty table, so the caller gets a Message instead of an unset one.

The header comment describes the read modes, so it has to mention the multi-id methods and the union behaviour of the new user-name methods. Otherwise it becomes incomplete. No other comment in the file turns false, because the existing methods keep their bodies.

A test should pin down several things. Duplicate ids collapse into one value in the IN list. An empty id list yields the dispatcher's empty result with no query attempted. For a user with two populated services, the new user-name method returns the row count of both, while the old one still returns only the first service's rows. The RetCode and Message of a failing query should match the single-id methods: Message set to the exception text, RetCode as it was before the failure.

@@ -1,6 +1,8 @@
 /*
  * Reads desktop icon categories from p_desktopcategory and icon positions from p_iconposition.
- * Each can be read for all services, for one service id, or for a user name. The user-name methods
+ * Each can be read for all services, for one or several service ids, or for a user name. The
+ * GetAll...ByUserName methods return the rows of every service id of the user in one query, while
+ * the other user-name methods
  * get service ids from Helper.QueryServiceIdByUserName and return the first per-id result that
  * passes their test, otherwise the last one tried. Per-id queries go through
  * Helper.ResultDispatcher, while GetAllDesktopIconCategory sets RetCode 1 directly whatever the
@@ -65,6 +67,14 @@
         }
 
         /// <summary>
+        /// 根据多个版本ServiceID一次查询桌面图标分类
+        /// </summary>
+        public static RetMeg GetDesktopIconCategoryByServiceIds(IEnumerable<int> serviceIds)
+        {
+            return QueryByServiceIds("p_desktopcategory", serviceIds);
+        }
+
+        /// <summary>
         /// 根据chUserName查询桌面图标分类
         /// </summary>
         /// <param name="userName"></param>
@@ -97,6 +107,25 @@
         }
 
 
+        /// <summary>
+        /// 根据chUserName查询该用户所有版本的桌面图标分类
+        /// </summary>
+        public static RetMeg GetAllDesktopIconCategoryByUserName(string userName)
+        {
+            RetMeg rm = new RetMeg();
+            try
+            {
+                List<int> serviceIds = Helper.QueryServiceIdByUserName(userName);
+                rm = GetDesktopIconCategoryByServiceIds(serviceIds);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLog();
+                rm.Message = ex.Message;
+            }
+            return rm;
+        }
+
         #endregion
 
         #region IconPosition
@@ -144,6 +173,14 @@
                 rm.Message = ex.Message;
             }
             return rm;
+        }
+
+        /// <summary>
+        /// 根据多个serviceId一次取得图标位置
+        /// </summary>
+        public static RetMeg GetIconPositionByServiceIds(IEnumerable<int> serviceIds)
+        {
+            return QueryByServiceIds("p_iconposition", serviceIds);
         }
 
         public static RetMeg GetIconPositionByUserName(string userName)
@@ -170,6 +207,52 @@
             }
             return rm;
         }
+        /// <summary>
+        /// 根据chUserName取得该用户所有版本的图标位置
+        /// </summary>
+        public static RetMeg GetAllIconPositionByUserName(string userName)
+        {
+            RetMeg rm = new RetMeg();
+            try
+            {
+                List<int> serviceIds = Helper.QueryServiceIdByUserName(userName);
+                rm = GetIconPositionByServiceIds(serviceIds);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLog();
+                rm.Message = ex.Message;
+            }
+            return rm;
+        }
+        #endregion
+
+        #region Common
+
+        private static RetMeg QueryByServiceIds(string table, IEnumerable<int> serviceIds)
+        {
+            RetMeg rm = new RetMeg();
+            try
+            {
+                List<int> ids = serviceIds.Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    // "in ()" is not valid SQL; report no ids like a query that matched nothing.
+                    Helper.ResultDispatcher(new DataTable(), ref rm);
+                    return rm;
+                }
+                string idList = string.Join(",", ids.Select(id => id.ToString()).ToArray());
+                string sql = string.Format("select * from {0} where serviceId in ({1})", table, idList);
+                DataTable dt = MysqlHelper.Query(sql);
+                Helper.ResultDispatcher(dt, ref rm);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLog();
+                rm.Message = ex.Message;
+            }
+            return rm;
+        }
         #endregion
     }
 }
